Writing through a nested path such as Address.City needs Address to exist already; a member accessor has no way to fill the gap during a write. The separate initialization step helps only accessors built from a path string of properties: fields fail, and a member list is silently ignored. Please add an opt-in setting, off by default, that creates missing intermediate objects on write, while a null or DBNull value leaves a missing object missing. Initialization should also cover member lists and public fields, and a typed accessor's object-and-value write, which only throws today, should work.

I start with what a nested write does today. SetValue takes the runtime type of the object, maps DBNull.Value to null, fetches a setter for that type and calls it. Nothing between those steps looks at the objects along the path. For "Address.City" on a customer whose Address is null, the setter is simply invoked, and it probably ends in a null reference, since the setter is compiled elsewhere and I see no sign of it being asked to create anything.

The class already knows how to fill such gaps, but only as a separate step. InitializeNestedProperties walks all segments but the last and creates each null object with Activator.CreateInstance. A caller has to remember to call it before every write, and it creates objects regardless of what is about to be written.

That step is also narrower than it looks. Its whole body sits under a check that memberString is not empty, so an accessor built from a list of members falls straight through and creates nothing, without any complaint. Within a string path it only calls GetProperty, so a public field in the middle yields null and the next call on it throws a null reference exception.

What I want is a setting on the accessor, CreateIntermediates, false by default. With it off, SetValue must do exactly what it does now, because existing code constructs plain MemberAccessor instances from a property or a name and writes through them. With it on, SetValue makes sure that the last owner exists before it calls the setter.

A subclass that overrides SetValue would be the other obvious shape, and I reject it. The Oracle bulk provider compares an accessor's GetType() with typeof(MemberAccessor), so a subclass would quietly fail that test. A property on the existing class keeps the exact type and also reaches the typed accessor through inheritance.

Building the creation into the compiled setter is tempting for speed, but the setter comes from DelegateCache2.setters under the key from GetTypeCacheKey(type), and that call carries nothing about an option. Two accessors that share a key could then receive each other's behaviour. Keeping the walk in SetValue, outside the cached delegate, leaves the choice with the instance. The price is reflection on each write, paid only by those who opt in.

The null case needs its own rule. A database row that has no address typically delivers DBNull for City, and creating an empty Address just to store null in it would turn an absent object into a present one. So when the value is null after the DBNull mapping, the walk only looks. If it meets a missing owner it reports that, and SetValue returns without writing. If every owner is there, the setter runs as usual and the null is stored.

To serve both uses I put the walk into one private method, ReachOwner, with a flag that says whether it may create. InitializeNestedProperties calls it with true and ignores the result. SetValue calls it with value != null. The method takes its names from memberString when that is set and otherwise uses Members, the same order in which CreateSetter picks its source, so the walk and the setter follow the same path.

Take a customer with a null Address, the path "Address.City" and the value "Oslo". Under the present lines the setter is called with Address still null. Under the new lines with the setting on, the walk has two names and therefore one step: it reads Address, finds null, creates an object of the declared type, assigns it, and then the setter gets a chain that is complete. With DBNull.Value in place of "Oslo", the same step finds null, may not create, returns false, and Address stays null.

Now take an accessor made from the two members Address and City and call InitializeNestedProperties on the same customer. At present memberString is null and the call does nothing. Afterwards the walk reads the first member and creates Address. That is a visible difference for anyone who calls the method on a member list, and it is the intended one. An accessor with one segment or an empty member array still creates nothing, because the loop runs to the count minus one.

Fields need small helpers that read, write and give the type of either kind of member. For a string segment I try the property first and the field second, so a path that resolves today resolves to the same property. A name that matches neither still produces a null member and fails with a null reference, as it does now. A member list may conceivably hold a method, which has no slot to assign; there the walk stops and leaves the matter to the setter, so initialization does not begin to throw on such a list.

Some limits remain. An intermediate whose declared type is an interface, is abstract or has no parameterless constructor still makes Activator.CreateInstance throw, and a property without a setter still refuses the assignment. An object created inside a struct segment lands in a boxed copy and is lost; the present walk has the same trait, and I would rather state it in the comment than add write-back for it.

The typed accessor is where the setting would otherwise be a trap. It inherits the property, yet SetValue(object obj, T0 value) throws an exception with the text "Not implemented". I make it forward to the base SetValue, so a string value of "Oslo" follows the same route, including the rule for nulls and the setting. The neighbouring overload with parameter values stays unimplemented, because indexed writes are a different matter.

Tests should pin the default first: with the setting off, a write to a path with a null Address leaves Address null, however the setter itself reacts. With it on, they should cover a created Address, an existing Address that is kept rather than replaced, and null and DBNull leaving a missing Address missing yet clearing City on an existing one. Initialization deserves a member list, a path through a public field and a path of three segments. A last case writes through a typed accessor and reads the value back.

@@ -27,6 +27,7 @@
     private bool isTracked;
     private int order;
     private bool isGeography;
+    private bool createIntermediates;
 
     internal Dictionary<Type, string> typeKeyCache = new Dictionary<Type, string>();
 
@@ -112,41 +113,73 @@
     public bool IsFixedValue => this.HasFixedValue;
 
     /// <summary>
+    /// Indicates if SetValue creates the null intermediate objects of the path before it writes.
+    /// The default is false. When true, writing null (or DBNull) to a path with a missing
+    /// intermediate object does nothing, so an absent object is never created just to hold a null.
+    /// </summary>
+    public bool CreateIntermediates
+    {
+        get => this.createIntermediates;
+        set => this.createIntermediates = value;
+    }
+
+    /// <summary>
     /// Walks every segment except the last and creates any null intermediate object with its
     /// parameterless constructor. For "Address.City", a null Address is created and assigned, while
-    /// City is left untouched. Each segment must be a public instance property of the current
-    /// runtime type.
+    /// City is left untouched. The path comes from the member string or from the member list. Each
+    /// segment of a member string must be a public property or field of the current runtime type.
     /// </summary>
     public virtual void InitializeNestedProperties(object obj)
     {
+        this.ReachOwner(obj, true);
+    }
+
+    /// <summary>
+    /// Follows every segment except the last. A null intermediate object is created when create is
+    /// true; otherwise the walk stops there. An object created inside a struct segment is lost,
+    /// because the struct is read as a boxed copy.
+    /// </summary>
+    /// <param name="obj">The root object of the path.</param>
+    /// <param name="create">True to create the missing intermediate objects.</param>
+    /// <returns>False if a missing intermediate object was found and not created.</returns>
+    private bool ReachOwner(object obj, bool create)
+    {
         object current = obj;
 
-        if (!string.IsNullOrEmpty(this.memberString))
-        {
-            string[] names = this.memberString.Split('.');
-
-            // A single-segment path has no intermediate objects to create.
-            if (names.Length == 1)
-            {
-                return;
-            }
-
-            for (int i = 0; i < names.Length - 1; i++)
-            {
-                // The lookup uses the runtime type, so properties declared only on a subclass are
-                // also found.
-                PropertyInfo property = current.GetType().GetProperty(names[i]);
-                object value = property.GetValue(current, null);
-
-                if (value == null)
+        // A member string takes precedence over a member list, as in CreateSetter.
+        string[] names = this.memberString != null ? this.memberString.Split('.') : null;
+        int count = names != null ? names.Length : (this.Members != null ? this.Members.Length : 0);
+
+        // A single-segment path has no intermediate objects, so the loop does not run.
+        for (int i = 0; i < count - 1; i++)
+        {
+            // The lookup uses the runtime type, so members declared only on a subclass are also
+            // found.
+            MemberInfo member = names != null ? FindSegment(current.GetType(), names[i]) : this.Members[i];
+
+            // The result of a method cannot be assigned, so the rest is left to the setter.
+            if (member is MethodInfo)
+            {
+                return true;
+            }
+
+            object value = ReadSegment(current, member);
+
+            if (value == null)
+            {
+                if (!create)
                 {
-                    value = Activator.CreateInstance(property.PropertyType);
-                    property.SetValue(current, value, null);
+                    return false;
                 }
 
-                current = value;
-            }
-        }
+                value = Activator.CreateInstance(GetSegmentType(member));
+                WriteSegment(current, member, value);
+            }
+
+            current = value;
+        }
+
+        return true;
     }
 
     public virtual object GetValue()
@@ -212,7 +245,9 @@
     }
 
     /// <summary>
-    /// The setter is cached per runtime type in the same way as the getter.
+    /// The setter is cached per runtime type in the same way as the getter. Missing intermediate
+    /// objects are handled here and not in the setter, because the compiled setter is shared with
+    /// accessors that may not have CreateIntermediates enabled.
     /// </summary>
     public virtual void SetValue(object obj, object value)
     {
@@ -225,6 +260,13 @@
             value = null;
         }
 
+        // A null value never creates an intermediate object. If one is missing, there is nothing
+        // to write to.
+        if (this.createIntermediates && !this.ReachOwner(obj, value != null))
+        {
+            return;
+        }
+
         // cache action if same type
         if (this.Setter == null || this.SetterTargetType != type)
         {
@@ -258,6 +300,33 @@
         }
 
         return this.typeKeyCache[type];
+    }
+
+    private static MemberInfo FindSegment(Type type, string name)
+    {
+        return (MemberInfo)type.GetProperty(name) ?? type.GetField(name);
+    }
+
+    private static Type GetSegmentType(MemberInfo member)
+    {
+        return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+    }
+
+    private static object ReadSegment(object owner, MemberInfo member)
+    {
+        return member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner, null);
+    }
+
+    private static void WriteSegment(object owner, MemberInfo member, object value)
+    {
+        if (member is FieldInfo field)
+        {
+            field.SetValue(owner, value);
+        }
+        else
+        {
+            ((PropertyInfo)member).SetValue(owner, value, null);
+        }
     }
 
     public string DescribePath()
@@ -497,9 +566,12 @@
         throw new Exception("Not implemented");
     }
 
+    /// <summary>
+    /// Writes through the untyped setter, so CreateIntermediates applies here as well.
+    /// </summary>
     public void SetValue(object obj, T0 value)
     {
-        throw new Exception("Not implemented");
+        base.SetValue(obj, (object)value);
     }
 
     public void SetValue(object obj, T0 value, params object[] parameterValues)
